After the product list has been built, there is no way to bring just one product in it up to date. Loading a single product hands back the result but leaves the list untouched, so a caller has to rescan everything. It should be possible to refresh one product by folder path, so that the list picks up a new or changed folder, drops a missing or unloadable one, and stays in order.

There are two ways of working with products today. The full scan ends by sorting p_a by code with string.CompareOrdinal. The single load takes the last segment of path, gets the machine description from m_c and returns whatever LoadProduct gives. That second route never touches p_a, so the list and a freshly loaded product can disagree, and only another full scan brings them back together.

I want the single refresh to leave the list as a full scan would leave it for that one product. Changing the existing single load to write into p_a would be shorter, but its callers probably rely on it having no side effect, so I add RefreshProduct beside it. The ordering has to be the same in both routes, so I move the comparison out of the lambda into CompareByCode and let both sorts use it. The full scan's order does not change, because the comparison is the same expression.

Take a list holding codes AB and CD, and a folder BX created afterwards under one of the two roots. Today the single load returns a product for BX while p_a still reads AB, CD. With RefreshProduct the same path gives AB, BX, CD and returns the new entry. If the CD folder is then deleted from both roots, the present single load still goes straight to LoadProduct, since nothing before that call checks for the folder. The refresh checks both roots first, finds nothing, returns null and leaves AB, BX.

A few edges shape the method. A path ending in a directory separator makes Path.GetFileName return an empty string, and combining that with a root would point at the root folder itself and pass the existence check, so an empty or null name returns null and leaves the list alone. Names are matched against codes ignoring case, so refreshing "cd" replaces CD and does not sit beside it. When LoadProduct gives null, which is probably how it signals a failed load, the old entry goes as well, because keeping stale data would look like success. I build a new list and assign it to p_a instead of altering the current one, so code that is enumerating the old list is not interrupted. The cost is that anyone holding the earlier list or the earlier product object has to read p_a again to see the update.

Tests should pin down four outcomes: a new folder lands in its sorted position, an existing product is replaced without a duplicate even when the case differs, a folder missing from both roots removes its entry and returns null, and a path with a trailing separator changes nothing. It is also worth checking that a folder present in only one of the two roots is enough for the product to be loaded, and that other entries remain the same objects afterwards.

@@ -897,7 +897,7 @@
         }
       }
 
-      p_a.Sort((ax p1, ax p2) => string.CompareOrdinal(p1.p_a, p2.p_a));
+      p_a.Sort(CompareByCode);
     }
 
     /// <summary>
@@ -908,6 +908,42 @@
       string name = Path.GetFileName(path);
       ak machine = m_c();
       return LoadProduct(name, machine);
+    }
+
+    /// <summary>
+    /// Reloads the product named by the last segment of path and updates p_a to match. The old
+    /// entry is dropped when the folder is in neither root or fails to load, and null is returned.
+    /// A path without a last segment gives null and leaves p_a alone.
+    /// </summary>
+    public static ax RefreshProduct(string path)
+    {
+      string name = Path.GetFileName(path);
+      if (string.IsNullOrEmpty(name))
+      {
+        return null;
+      }
+
+      ax product = null;
+      if (Directory.Exists(Path.Combine(bc.d, bc.f, name)) || Directory.Exists(Path.Combine(bc.e, bc.f, name)))
+      {
+        product = LoadProduct(name, m_c());
+      }
+
+      // A new list is assigned, so code still enumerating the old one is not disturbed.
+      List<ax> updated = p_a.FindAll((ax p) => !string.Equals(p.p_a, name, StringComparison.OrdinalIgnoreCase));
+      if (product != null)
+      {
+        updated.Add(product);
+        updated.Sort(CompareByCode);
+      }
+
+      p_a = updated;
+      return product;
+    }
+
+    private static int CompareByCode(ax first, ax second)
+    {
+      return string.CompareOrdinal(first.p_a, second.p_a);
     }
 
     /// <summary>
